The local error log records only the outermost exception, so when a wrapper exception is logged the actual cause is missing from the file. Entries should also describe each nested cause, so failures can be diagnosed from the log alone. Entries for errors without a nested cause should stay as they are.

WriteErrorLog builds its text from one exception: type name, message, TargetSite and StackTrace of the error it is handed, and nothing from InnerException. For a wrapper such as TargetInvocationException, that means ErrorLog.log says something failed but not what. ClientEntry calls this method with false for the mail argument, so on that path the file is the only record this method leaves, and the cause is lost.

I want to walk the InnerException chain and append one block per nested exception, outermost first, in the same layout the file already uses. The alternative is to jump straight to the innermost exception and describe only that, but the intermediate messages often hold the useful context, and dropping the outer one would take away what readers of the log get today. Calling error.ToString() would be shorter, but it would change the labelled layout for every entry. So the existing three-part text moves into a small private helper that takes the label, and nested blocks get the label 内部错误 to keep them apart from 错误描述.

Take an InvalidOperationException with message "load failed" wrapping an IOException with message "disk full". At present the entry has 错误描述(InvalidOperationException)：load failed with its method and stack, and no trace of the IOException. With the new lines the same block comes first, followed by 内部错误(IOException)：disk full with its own method and stack. An exception with no inner one never enters the loop, so its text is identical to what is written now.

An inner exception that was never thrown has a null TargetSite and StackTrace; string concatenation turns those into empty text, so the block is merely shorter. AggregateException exposes only its first cause through InnerException, and I accept that limit here. Everything still goes out in one WriteSystemLog call, so a chain remains one entry and the return value is worked out as before. A test should pin the unchanged text for a plain exception, and the order and labels for a chain of three.

@@ -81,9 +81,12 @@
             {
                 ok = LogRecorder.SendErrorMail(error);
             }
-            string errorMessage = StringUtils.CRLF_STRING + "错误描述(" + error.GetType().Name + ")：" + error.Message
-                + StringUtils.CRLF_STRING + "方法名称：" + error.TargetSite
-                + StringUtils.CRLF_STRING + "堆栈信息：" + StringUtils.CRLF_STRING + error.StackTrace;
+            string errorMessage = LogRecorder.GetErrorDescription("错误描述", error);
+            // The nested causes follow from the outside in, all within the same log entry.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorMessage += LogRecorder.GetErrorDescription("内部错误", inner);
+            }
             // The result is true if either the mail or the file write succeeded; with isSendMail
             // false it reflects only the file write.
             ok |= LogRecorder.WriteSystemLog("ErrorLog.log", errorMessage);
@@ -98,6 +101,16 @@
             string errSubject = "Client--" + ex.Message;
             string errContent = LogRecorder.GetErrorMessage(ex);
             return GlobalService.SendErrorMail(errSubject,errContent);
+        }
+
+        /// <summary>
+        /// 获取单个异常的描述(不含内部异常)
+        /// </summary>
+        private static string GetErrorDescription(string title, Exception error)
+        {
+            return StringUtils.CRLF_STRING + title + "(" + error.GetType().Name + ")：" + error.Message
+                + StringUtils.CRLF_STRING + "方法名称：" + error.TargetSite
+                + StringUtils.CRLF_STRING + "堆栈信息：" + StringUtils.CRLF_STRING + error.StackTrace;
         }
 
         private static string GetErrorMessage(Exception error)
